A customer invite can only be mailed to one user at a time. Someone who wants to bring several colleagues into an account has to repeat the send for each of them, and because a failed send throws, one bad address stops the rest unless every caller handles that itself. We want to send the same invite to a group in one go. A failure for one person must not keep the others from being mailed, nobody should be mailed twice at the same address, and the caller must learn who was mailed and who was not. Single invites stay exactly as they are.

Today SendCustomerInviteMail takes one DbUser and mails one invite. When something goes wrong it raises the exception through Elmah and rethrows it with a bare throw, so a normal return means "success", as the header comment says. That contract is clear for one recipient. It is awkward for a group, because a caller who writes a plain foreach loses everyone after the first failure and has no record of who was already mailed.

Take three users with the addresses a@example.com, a blank string and c@example.com. With a plain loop over the present method, the first is mailed and the second most likely throws when the mail is sent without a recipient. The third is then never tried. The caller holds an exception and cannot tell from it that the first invite went out, so a retry of the whole group mails that person again. With the new group send, the first and third users end up in Sent, provided their mails go through, and the second is in Failed.

I build the group send on top of SendCustomerInviteMail and leave the choice of template and the filling of fields where they are. Both kinds of send then produce the same mail for the same arguments, and a later change to the invite text reaches both. The alternative is to put all addresses on one message, but the header comment says that template fields come from the recipient, so a shared message would address everybody by one person's data and show the addresses to each other. One mail per person is the right shape here.

The existing signature and its rethrow stay untouched. MergeAction calls the method with a single invited user and the full set of arguments, and it should keep getting an exception on failure. Widening that method to accept a list would force a different return type or a different failure rule on it, so the group send gets its own name, SendCustomerInviteMails, with the same parameters in the same order after the first one. The optional parameters keep the same defaults too, so leaving out app, usercount and oldcustomer means the same in both.

For the outcome I want more than a string. CustomerInviteResult carries two lists of DbUser, Sent and Failed, so the caller can name the people in a message or retry only those who failed. The catch in the loop does not raise the exception again, because the single send has already passed it to Elmah; a second report would only double the entries. An empty group simply gives two empty lists. If the mail server is down, every user for whom a send is attempted lands in Failed, with one error report for each, and the caller sees an empty Sent list instead of an exception.

Duplicates need some care. I keep the addresses already tried in a HashSet that ignores case, so A@example.com after a@example.com is skipped, even when the first attempt failed. The skipped user appears in neither list, and the comment on the result class says so. The check for a blank address has to come before that, since otherwise a second user without an address would count as a repeat of the first and vanish from the result. With the order I chose, both show up in Failed, and no send is attempted for either, so these two do not reach Elmah.

One limit is deliberate: everybody in the group gets the same inviteurl. MergeAction passes something called root there, which is probably a general address and not a personal one, so a shared link fits that use. A link made for one person must not be spread over a group, and the comment on the method points such callers to the single send. A function that builds a link for each user would be more general, but nothing here asks for it yet.

Tests should pin down that a failure in the middle leaves the later users mailed, that two blank addresses give two entries in Failed, and that addresses differing only in case cause one send. The single send should still throw on failure. The header comment also needs a correction, because its statement that failures are rethrown will hold only for the single invite. One thing still has to be checked: the single send probably switches the language to the recipient's, so after a group the last recipient's language may remain in force for whatever the caller renders next.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends an email inviting a user into a customer account, choosing a general invite
  * template or an account-merge template by application. Template fields come from the recipient,
- * the inviter and the arguments. Failures are reported through Elmah and rethrown, so a return
- * always means "success".
+ * the inviter and the arguments. Failures of a single invite are reported through Elmah and
+ * rethrown, so its return always means "success". The same invite can also go to several users at
+ * once; that send carries on past a failed recipient and returns who was and was not mailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Dapper;
@@ -19,6 +21,19 @@
 {
     public partial class MailAction
     {
+        // Outcome of SendCustomerInviteMails. Every user is in exactly one of the lists, except
+        // that a later user whose address was already tried is in neither.
+        public class CustomerInviteResult
+        {
+            public List<DbUser> Sent { get; private set; }
+            public List<DbUser> Failed { get; private set; }
+
+            public CustomerInviteResult()
+            {
+                Sent = new List<DbUser>();
+                Failed = new List<DbUser>();
+            }
+        }
 
         public static string SendCustomerInviteMail(DbUser user, string message, string inviteurl, DbUser from, string customername, Applications app = Applications.OTHER, int usercount = 1, string oldcustomer="")
         {
@@ -66,5 +81,35 @@
             }
 
         }
+
+        // Sends the same invite to several users, one mail each. All of them get the same link, so
+        // a link made for one person has to go through SendCustomerInviteMail.
+        public static CustomerInviteResult SendCustomerInviteMails(IEnumerable<DbUser> users, string message, string inviteurl, DbUser from, string customername, Applications app = Applications.OTHER, int usercount = 1, string oldcustomer="")
+        {
+            var result = new CustomerInviteResult();
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(var user in users) {
+                // Checked before the duplicates, so that every user without an address is listed.
+                if(string.IsNullOrWhiteSpace(user.Email)) {
+                    result.Failed.Add(user);
+                    continue;
+                }
+                if(!tried.Add(user.Email)) {
+                    continue;
+                }
+
+                try {
+                    SendCustomerInviteMail(user, message, inviteurl, from, customername, app, usercount, oldcustomer);
+                    result.Sent.Add(user);
+                }
+                catch(Exception) {
+                    // SendCustomerInviteMail has already reported it through Elmah.
+                    result.Failed.Add(user);
+                }
+            }
+
+            return result;
+        }
     }
 }
